Creating a reference channel is unreliable at the edges. When every reference slot is taken, the user is still asked for a name, and the answer is then silently thrown away. A blank name, or one already in use, gives toggle buttons that cannot be told apart, and long names are ignored when the Show menu is sized. A new reference is also stored without regard to a unit update running at the same time. Ask only while a slot is free, use the suggested name for blank input, number repeated names, size the menu for its reference buttons, and keep storing and unit updates apart.

CreateReferenceChannel does everything in one run: it checks its inputs, generates the waveform, asks for a name, picks a slot, stores the channel, builds a toggle button and sizes the Show menu. Several of those steps are in the wrong order or look at the wrong thing, and since they share one body and even one textLength variable, the faults are hard to spot. I want to reorganise the method around its stages and correct each stage as I go.

The most visible fault is the order of the capacity check. The slot is the lowest valid reference index plus the number of entries in _referenceWaveformConstructors, and it is compared with the highest valid index only after InputBox has returned. Suppose the valid range holds four references and four exist. The slot works out as Lowest + 4, one past the highest, so the method returns, but only after the user has typed a name and confirmed it. The comment there admits as much. With the check placed beside the two existing guards, the fifth attempt ends before the waveform is generated and before any dialog appears.

I considered telling the user that the limit is reached. That needs a new translated text, and the resources used around the dialog only give it a title and a prompt. The other guards at the top of the method also return silently, so a silent return is consistent with them. What matters is that nobody is asked for input that cannot be used.

The name itself is the second problem. The only answer that stops creation today is DialogResult.Cancel, and whatever text comes back otherwise is used as it stands. If the user clears the box and confirms, the channel gets an empty name, and so does its button. Falling back to the suggested name is the gentlest repair: the user has confirmed, so the reference is wanted, and the suggestion is already at hand. Cancel must still drop the whole creation.

Repeated names cause the same confusion in another form. If a reference called Idle exists and the user enters Idle again, the present lines produce a second channel called Idle and a second button with the same text. Under the new lines the second becomes Idle (2), and a third becomes Idle (3). I compare names exactly, so Idle and idle both stay as typed, because a reader can tell them apart.

Asking again until the name is unique would be the alternative. Without a message explaining why the dialog has come back, that would look like a fault, so numbering is better. The loop always ends, because the set of existing names is finite and every pass tries a different candidate. A typed name that is neither blank nor taken goes through untouched, including any spaces around it, since trimming is a change nobody needs here.

The third problem is the lock. UpdateReferenceWaveformsUnitBase enters _referenceWaveformLock before it looks at _referenceWaveformConstructors, yet creation adds to that same collection without taking it. If the unit update ever runs on another thread, which the lock suggests it probably can, an addition could land while the update is going through the keys. Choosing the slot, settling the name, writing to _currentChannelsToDisplay and adding the constructor belong together inside the lock.

The dialog must not be inside it. Holding the lock while a user thinks about a name would stall a unit update on another thread for as long as the box is open. So the early check takes the lock briefly and releases it, the dialog runs free, and the slot is worked out again when the reference is stored. That second comparison is not redundant: a modal dialog still pumps messages, and another reference could in principle take the last slot meanwhile. In that rare case the name is still lost, but a slot beyond the valid range is never written.

The suggested number follows the same reasoning. It is the count plus one, so with two references the suggestion contains 3, exactly as now. If another reference arrives while the dialog is open, the number may be out of date, but it is only part of a label. The slot comes from the fresh count, and the distinct-name step catches a suggestion that has become taken.

Menu sizing is the last stage. The loop over DropDownItems accepts only ToolStripMenuItem, and the toggle buttons are ToolStripButton objects, which do not derive from it. If the widest menu item is 180 pixels and a new button needs 260, the drop-down is given a width of 180. The new loop keeps the menu items' own widths and also considers each button's preferred width plus its margin and the drop-down's padding, so the result is at least 260.

I use the preferred size for buttons rather than Width, because a button that has only just been added may not have been laid out to its final size yet. A name can now drive the width, which it never could before, so I cap the result at the working area of the screen that holds the graph. An extremely long name is then cut at the screen edge instead of making a menu wider than the display.

The menu work stays outside the lock. It touches controls only, needs nothing but the finished channel, and can trigger painting, so holding the lock across it would gain nothing. The steps after storing keep their sense: the button goes in with its Click handler, the item at index 1 is enabled, the drop-down is refreshed, the graph is invalidated and the display ranges are recomputed so that the new values are included.

One point still has to be checked. If UpdateReferenceChannelsUnitBase, while its caller holds the lock, waits synchronously for the user interface thread, creation could now block against it. I expect it only converts waveforms, but this is the one new way the two paths can meet, and it is worth reading before this goes in.

Tests should pin down the boundary first: with one slot left, creation asks for a name and succeeds, and with none left it never reaches the dialog. Next come the names: blank or all spaces gives the suggestion, Idle three times gives Idle, Idle (2) and Idle (3), and Cancel leaves both collections and the menu as they were. A sizing test can add a reference with a name wider than every menu item and confirm that the width asked for grows. The locking is hard to test reliably, so I would rather keep that section short enough to check by reading.

@@ -2,7 +2,8 @@
  * Part of a graph control that plots spectrum channels. It adds user-named virtual reference
  * channels built from an existing channel's unscaled spectrum, stores each in the sparse display
  * collection, pairs it with its constructor for later unit updates, and gives it a toggle button
- * in the Show menu. X-axis zoom keeps a stack of earlier ranges that a middle-click release pops.
+ * in the Show menu. A name is asked for only while a reference slot is free, and reference names
+ * are kept distinct. X-axis zoom keeps a stack of earlier ranges that a middle-click release pops.
  * The remaining members build the frequency mask menu, free owned drawing and menu resources, and
  * send the mouse wheel to either curve zoom or cursor resizing.
  */
@@ -33,15 +34,21 @@
 
 public partial class FftLineGraph : Control, IPrintable, ISavable, ILoadable
 {
+   /// <summary>
+   /// Builds a virtual reference channel from an existing channel's result, asks the user for its
+   /// name and adds it to the graph and the Show menu. Nothing is created, and no name is asked
+   /// for, when virtual channels are disabled, there is no result or every reference slot is taken.
+   /// </summary>
    public void CreateReferenceChannel(
      IVibrationAnalyserAllChannelResults channelAllChannelResult, string description,
      double voltageToGScale,
      ScopeChannelIndex sourceChannelIndex)
    {
-      // With virtual channels disabled or no source result, the method returns before any dialog
-      // is shown.
+      // With virtual channels disabled, no source result or no free slot, the method returns
+      // before any dialog is shown.
       if (!AllowVirtualChannels) return;
       if (channelAllChannelResult == null) return;
+      if (!HasFreeReferenceSlot()) return;
 
       ReferenceWaveformConstructor referenceWaveformConstructor = new(
         unitBase: channelAllChannelResult.UnitBase,
@@ -56,45 +63,85 @@
       // If generation yields no data, creation stops before the user is asked for a name.
       if (waveformToCreateReferenceChannelFrom.Data == null) return;
 
-      // Reference waveforms are numbered from one: with two already created, Count + 1 puts 3 into
-      // the default name.
-      string name = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-        _toolTipFormat,
-        _referenceWaveformConstructors.Count + 1, description);
-      {
-         // The name is passed by ref so the user can edit it; Cancel drops the whole creation.
-         if (InputBox(
-               NoiseVibrationHarshness.Properties.Resources.FFTLineGraph_ReferenceWaveforms,
-               NoiseVibrationHarshness.Properties.Resources.FFTLineGraph_EnterName,
-               ref name) == DialogResult.Cancel)
+      if (!AskForReferenceName(description, out string name)) return;
+
+      // The dialog runs outside the lock, so a unit update is not held up while the user types.
+      // The slot is therefore worked out afresh here, and the name is compared with the
+      // references that exist now.
+      FftLineGraphChannel referenceWaveformChannel;
+      using (_referenceWaveformLock.EnterScope())
+      {
+         ScopeChannelIndex pastTheLastReferenceChannelIndex = GetNextReferenceSlot();
+
+         // The last slot may have been taken while the dialog was open.
+         if (pastTheLastReferenceChannelIndex > ChannelIndexesNamesAndNumbers.HighestValidReferenceWaveformChannelIndex)
          {
             return;
          }
-      }
-      // The slot is the lowest reference index offset by the number of existing reference
-      // channels. With two existing, it is Lowest + 2.
-      ScopeChannelIndex pastTheLastReferenceChannelIndex =
-        (ScopeChannelIndex)(ChannelIndexesNamesAndNumbers.LowestValidReferenceWaveformChannelIndex + _referenceWaveformConstructors.Count);
-
-      // Once the slot would pass the highest valid reference index, nothing is created, even
-      // though the user has already entered a name.
-      if (pastTheLastReferenceChannelIndex > ChannelIndexesNamesAndNumbers.HighestValidReferenceWaveformChannelIndex)
-      {
-	      return;
-      }
-
-      FftLineGraphChannel referenceWaveformChannel = new(
-        name: name,
-        channelIndex: CreateTrueReferenceForDefaultSources(sourceChannelIndex, pastTheLastReferenceChannelIndex),
-        waveformSignal: waveformToCreateReferenceChannelFrom, isVirtual: true)
-      {
-         YAxisUnits = channelAllChannelResult.UnitBase
-      };
-      // The slot index and the default name both use the Count taken before this Add.
-      _currentChannelsToDisplay[(int)pastTheLastReferenceChannelIndex] = referenceWaveformChannel;
-      _referenceWaveformConstructors.Add(referenceWaveformChannel, referenceWaveformConstructor);
-
-      int textLength = 0;
+
+         referenceWaveformChannel = new(
+           name: MakeReferenceNameDistinct(name),
+           channelIndex: CreateTrueReferenceForDefaultSources(sourceChannelIndex, pastTheLastReferenceChannelIndex),
+           waveformSignal: waveformToCreateReferenceChannelFrom, isVirtual: true)
+         {
+            YAxisUnits = channelAllChannelResult.UnitBase
+         };
+
+         // The slot index uses the Count taken before this Add, so both stay under one lock.
+         _currentChannelsToDisplay[(int)pastTheLastReferenceChannelIndex] = referenceWaveformChannel;
+         _referenceWaveformConstructors.Add(referenceWaveformChannel, referenceWaveformConstructor);
+      }
+
+      // The menu and the repaint need only the finished channel, so they stay outside the lock.
+      AddReferenceToggleButton(referenceWaveformChannel);
+      FitShowMenuToItems();
+      Invalidate();
+      // Display ranges are recomputed so the new channel's values are included.
+      ResetDisplayRanges();
+   }
+
+   /// <summary>
+   /// Asks the user to name a new reference channel, with a numbered name as the suggestion.
+   /// </summary>
+   /// <returns>False when the user cancels, which drops the whole creation.</returns>
+   private bool AskForReferenceName(string description, out string name)
+   {
+      // Reference waveforms are numbered from one: with two already created, Count + 1 puts 3 into
+      // the default name.
+      int referenceNumber;
+      using (_referenceWaveformLock.EnterScope())
+      {
+         referenceNumber = _referenceWaveformConstructors.Count + 1;
+      }
+
+      string defaultName = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        _toolTipFormat,
+        referenceNumber, description);
+
+      // The name is passed by ref so the user can edit it.
+      name = defaultName;
+      if (InputBox(
+            NoiseVibrationHarshness.Properties.Resources.FFTLineGraph_ReferenceWaveforms,
+            NoiseVibrationHarshness.Properties.Resources.FFTLineGraph_EnterName,
+            ref name) == DialogResult.Cancel)
+      {
+         return false;
+      }
+
+      // A blank name would leave a toggle button without text, so the suggestion is used instead.
+      if (string.IsNullOrWhiteSpace(name))
+      {
+         name = defaultName;
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Adds the button that shows or hides a reference channel to the Show menu.
+   /// </summary>
+   private void AddReferenceToggleButton(FftLineGraphChannel referenceWaveformChannel)
+   {
       // A separator is inserted only while the menu holds exactly two items. After that the count
       // is above two, so later reference buttons get no further separator.
       if (_showToolStripMenu.DropDownItems.Count == 2)
@@ -115,24 +162,79 @@
       _showToolStripMenu.DropDownItems.Add(channelToggleButton);
       channelToggleButton.Click += ChannelToggleButton_Click;
 
-      textLength = 0;
-      // The width comes from the widest ToolStripMenuItem only. ToolStripButtons, including the
-      // one just added, fail the type test and are ignored.
-      foreach (var item in _showToolStripMenu.DropDownItems)
-      {
-	      if (item is ToolStripMenuItem i && i.Width > textLength)
+      _showToolStripMenu.DropDownItems[1].Enabled = true;
+   }
+
+   /// <summary>
+   /// Makes the Show menu wide enough for its menu items and its reference toggle buttons.
+   /// </summary>
+   private void FitShowMenuToItems()
+   {
+      int dropDownPadding = _showToolStripMenu.DropDown.Padding.Horizontal;
+      int widestItem = 0;
+
+      foreach (ToolStripItem item in _showToolStripMenu.DropDownItems)
+      {
+         // A button that was only just added may not be laid out yet, so its preferred width is
+         // used. Separators have no text and do not count.
+         int itemWidth = item switch
          {
-			    textLength = i.Width;
-         }
-      }
-			_showToolStripMenu.DropDownItems[1].Enabled = true;
-			_showToolStripMenu.DropDown.Width = textLength;
+            ToolStripMenuItem menuItem => menuItem.Width,
+            ToolStripButton button =>
+              button.GetPreferredSize(default).Width + button.Margin.Horizontal + dropDownPadding,
+            _ => 0
+         };
+
+         widestItem = Math.Max(widestItem, itemWidth);
+      }
+
+      // Names are typed by the user, so a very long one must not push the menu past the screen.
+      _showToolStripMenu.DropDown.Width =
+        Math.Min(widestItem, Screen.FromControl(this).WorkingArea.Width);
       _showToolStripMenu.DropDown.Invalidate();
       _showToolStripMenu.DropDown.Refresh();
-      Invalidate();
-      // Display ranges are recomputed so the new channel's values are included.
-      ResetDisplayRanges();
-   }
+   }
+
+   /// <summary>
+   /// Tells whether one more reference channel fits into the valid reference index range.
+   /// </summary>
+   private bool HasFreeReferenceSlot()
+   {
+      using (_referenceWaveformLock.EnterScope())
+      {
+         return GetNextReferenceSlot() <= ChannelIndexesNamesAndNumbers.HighestValidReferenceWaveformChannelIndex;
+      }
+   }
+
+   /// <summary>
+   /// The slot is the lowest reference index offset by the number of existing reference channels.
+   /// With two existing, it is Lowest + 2. It can lie past the highest valid index, which the
+   /// caller has to check. The caller holds the reference waveform lock.
+   /// </summary>
+   private ScopeChannelIndex GetNextReferenceSlot() =>
+     (ScopeChannelIndex)(ChannelIndexesNamesAndNumbers.LowestValidReferenceWaveformChannelIndex + _referenceWaveformConstructors.Count);
+
+   /// <summary>
+   /// Returns the name unchanged if no reference channel has it yet, and otherwise with the first
+   /// free number behind it. The caller holds the reference waveform lock.
+   /// </summary>
+   private string MakeReferenceNameDistinct(string requestedName)
+   {
+      string distinctName = requestedName;
+
+      // The first repeat is the second channel of that name, so numbering starts at 2.
+      for (int number = 2; IsReferenceNameTaken(distinctName); number++)
+      {
+         distinctName = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+           "{0} ({1})",
+           requestedName, number);
+      }
+
+      return distinctName;
+   }
+
+   private bool IsReferenceNameTaken(string name) =>
+     _referenceWaveformConstructors.Keys.Any(_ => string.Equals(_.Name, name, StringComparison.Ordinal));
 
    public void InvalidateAllSignalDrawCache()
    {
@@ -178,7 +280,8 @@
   public void UpdateReferenceWaveformsUnitBase(SIUnitBase gScale, SIUnitBase splWeighting)
   {
      // Under the lock, a group is updated only if some channel in it differs from the target unit,
-     // and then every channel of that kind is passed on.
+     // and then every channel of that kind is passed on. CreateReferenceChannel stores new
+     // references under the same lock, so none is added while the keys are being read.
      using (_referenceWaveformLock.EnterScope())
      {
         if (_referenceWaveformConstructors.Count == 0) return;
